When a cloud MQTT message cannot be read as a request, the handler base throws to its caller and no response is produced. A payload of `null` is worse: it fails inside the error path itself. Both cases should produce an argument-error response, as other bad input already does.

The public `HandleAsync(CloudMqttContext)` deserializes `context.Payload` into `MqttRequest<TRequestData>` before any try block. A payload that is not valid JSON, or whose `Data` does not fit `TRequestData`, throws straight out of the handler. `context.Response` is never set. A payload that deserializes to null is worse. The private overload reads `request.Data`, which throws. The `catch (Exception ex)` branch then reads `request.Id` and throws a second `NullReferenceException` out of the catch. The error-to-response mapping that every subclass relies on is bypassed exactly when the input is worst.

I want deserialization problems to fall into the same scheme as the others: `MqttCode.ArgumentException` with the exception message. So I wrap the deserialization in its own try. A null result becomes an `ArgumentException` inside that try, so both failures share one path. I could also guard against null inside the private overload, but that overload's contract is to copy `Id` and `Action` from a real request in every branch. Keeping null out of it is cleaner than special-casing all three branches. Such a response cannot carry `Id` and `Action`, because the request never existed. They stay at their defaults, and I say so in the method comment and the file header. The header currently promises that the response always carries the request's Id and Action.

For the payload `not json`, the deserializer throws to the caller today and no response exists. With the new code, `context.Response` holds a `MqttResponse<TResponseData>` with `Code = MqttCode.ArgumentException`, the deserializer's message, and no `Id` or `Action`. For the payload `null`, which probably deserializes to a null request, today a `NullReferenceException` escapes from the catch block. With the new code, the response has `MqttCode.ArgumentException` and the message 请求内容为空. Well-formed payloads take exactly the same path as before.

A test should cover all three cases: malformed JSON, a literal `null`, and a valid request. For the first two it should assert the code and that no exception escapes. For the valid request it should assert that `Id` and `Action` are still copied.

@@ -1,7 +1,8 @@
 /*
  * Subclasses use CanHandle to decide which action they accept and implement the typed HandleAsync.
  * This base deserializes the payload into a typed request, runs the subclass, and stores on the
- * context a typed response that carries the request's Id and Action.
+ * context a typed response that carries the request's Id and Action. A payload that cannot be read
+ * as a request still gets a typed ArgumentException response, without Id and Action.
  */
 using CloudModel;
 using Domain;
@@ -24,9 +25,27 @@
         /// <returns></returns>
         public async Task HandleAsync(CloudMqttContext context)
         {
-            // Deserialization happens outside the try block, so a malformed payload throws to the
-            // caller instead of producing an error response.
-            var request = JsonTextSerializer.Deserialize<MqttRequest<TRequestData>>(context.Payload);
+            // A payload that is malformed or deserializes to null becomes an ArgumentException
+            // response; Id and Action stay unset because no request could be read.
+            MqttRequest<TRequestData> request;
+            try
+            {
+                request = JsonTextSerializer.Deserialize<MqttRequest<TRequestData>>(context.Payload);
+                if (request == null)
+                {
+                    throw new ArgumentException("请求内容为空");
+                }
+            }
+            catch (Exception ex)
+            {
+                context.Response = new MqttResponse<TResponseData>
+                {
+                    Code = MqttCode.ArgumentException,
+                    Message = ex.Message
+                };
+                return;
+            }
+
             context.Response = await this.HandleAsync(request);
         }
 
